The icon lookup for hierarchy levels is a long switch in which every branch repeats the same root-path concatenation. The levels are listed out of order, so it is hard to see at a glance which types are covered, and each new level needs another near-identical case. The mapping should read as one table in hierarchy order, and every element type should keep resolving to exactly the icon path it gets today.

IconPathFromElementType switches over ElementType and has six cases. Each one returns IconPathRoot plus a file name: "LEVEL01_32.png" through "LEVEL05_32.png" for the five levels, "root_globalsites_16.png" for et1ROOT, and an empty string from the default branch. The only data is the pairing of type and file name. The rest is the same return statement written six times. The cases run LEVEL02, LEVEL04, LEVEL01, LEVEL05, LEVEL03, then root, so checking coverage means reading every label.

I want that pairing in a single static table in the class members region, ordered root first and then level by level. The method becomes a TryGetValue lookup that prepends IconPathRoot on a hit and returns "" on a miss. The table holds file names only, not full paths. IconPathRoot is a protected instance field that a subclass can reassign, so the concatenation has to stay in the method and happen at call time. Storing finished paths in a static map would capture the default root once and ignore any override. That rules out the shortcut of precomputing the whole path.

I also considered building the level names from the enum's numeric value, since the names follow a LEVEL0N_32 pattern. That would make the method depend on how the enum numbers its members, and the root still needs its own 16 pixel file. An explicit table is about as short and keeps each pairing visible.

Behaviour stays identical. For ElementType.et3LEVEL02_32, the switch returns IconPathRoot + "LEVEL02_32.png", and the lookup finds "LEVEL02_32.png" and returns the same string. For et1ROOT, both give IconPathRoot + "root_globalsites_16.png". Any type not in the table, for example a type past level five, falls to the default branch today and gives "". The lookup misses and also gives "". The dictionary is private, static and never written after initialisation, so sharing it across instances is safe. The doc comment on the method says that the root uses a 16 pixel image and that any other type yields an empty string. Both statements remain true, so it stays as it is. I will give the table its own short comment saying the names are relative to IconPathRoot. System.Collections.Generic is already imported, and ElementType is already used in the file, so no new import is needed.

A test should call the method on a subclass for each of the six mapped types and compare against IconPathRoot plus the expected file name. It should also call it with one unmapped type and expect an empty string. A second subclass that sets a different IconPathRoot should show the new root in the result, which pins down that the root is read per call rather than baked into the table.

@@ -42,6 +42,17 @@
 		private IUIFolderTemplateLoader _uiLoader;
 		private IFolderTemplateBuilder _folderTemplateBuilder;
 
+		// Icon file names per hierarchy level, relative to IconPathRoot.
+		private static readonly Dictionary<ElementType, string> _iconFileNames = new Dictionary<ElementType, string>
+		{
+			{ ElementType.et1ROOT, "root_globalsites_16.png" },
+			{ ElementType.et2LEVEL01_32, "LEVEL01_32.png" },
+			{ ElementType.et3LEVEL02_32, "LEVEL02_32.png" },
+			{ ElementType.et4LEVEL03_32, "LEVEL03_32.png" },
+			{ ElementType.et5LEVEL04_32, "LEVEL04_32.png" },
+			{ ElementType.et6LEVEL05_32, "LEVEL05_32.png" }
+		};
+
 		#endregion Class Members
 
 		#region Constructor
@@ -170,23 +181,7 @@
 		/// </summary>
 		protected string IconPathFromElementType(ElementType elementType)
 		{
-			switch (elementType)
-			{
-				case ElementType.et3LEVEL02_32:
-					return IconPathRoot + "LEVEL02_32.png";
-				case ElementType.et5LEVEL04_32:
-					return IconPathRoot + "LEVEL04_32.png";
-				case ElementType.et2LEVEL01_32:
-					return IconPathRoot + "LEVEL01_32.png";
-				case ElementType.et6LEVEL05_32:
-					return IconPathRoot + "LEVEL05_32.png";
-				case ElementType.et4LEVEL03_32:
-					return IconPathRoot + "LEVEL03_32.png";
-				case ElementType.et1ROOT:
-					return IconPathRoot + "root_globalsites_16.png";
-				default:
-					return "";
-			}
+			return _iconFileNames.TryGetValue(elementType, out var fileName) ? IconPathRoot + fileName : "";
 		}
 		#endregion ICommandAction Implementation
 
